The level HUD test can pass even when playback or the new weapon panel is broken. It never checks that a sound is playing before it is stopped, or that the new weapon panel opens before it is hidden. The test should confirm each state it later undoes.

The last test first calls `m.playSound(0)` and `m.playSound(2)`, then `m.stopSound(2)`. After that it asserts only that `sounds[0]` is playing and `sounds[2]` is not. If `playSound(2)` never started index 2, `sounds[2].isPlaying` is false anyway, and `Assert.False(sounds[2].isPlaying)` passes without showing that `stopSound` did anything. The same is true of `m.playSound(1)` followed by `m.stopSounds()`. If index 1 never started, the final `DoesNotContain` proves nothing about it. The `showPanel("newWeapon")` step has the same weakness. The next assertion, after `onHideNewWeapon`, expects the gameplay panel alone to be active. That also holds if `showPanel` left the new weapon panel hidden, so the step is never checked.

Take a `playSound` that ignores its index and always plays source 0. Today the block still passes: sounds[0] plays, sounds[2] was never on, and stopSounds silences sounds[0]. With the sharper checks, `Assert.True(sounds[2].isPlaying)` right after `playSound(2)` fails and exposes the fault. In the same way, a `showPanel` that ignores "newWeapon" now fails on `Assert.True(m.newWeaponPanel.gameObject.activeSelf)`. It no longer slips through because the later gameplay-only state happens to match.

I could assert the full `panels(m)` array after `showPanel`. However, I don't know whether showing the new weapon panel is meant to hide the gameplay panel, so pinning all four flags would assert behaviour the test never claimed. Checking only that the new weapon panel is active is what the following hide step depends on. For sounds, I also leave unchecked whether other indices stay silent on `playSound(0)`, because a level source may start on its own. I check only the sources the test itself starts and then stops.

Every existing assertion stays as it is. The new ones sit between existing calls, so the order of calls and the final expectations do not change. After `stopSound(2)` the existing checks still show that sounds[0] survives the targeted stop, and that `stopSounds` silences everything, including sounds[1], which is now known to have been playing.

@@ -83,6 +83,9 @@
 		Assert.Equal(new[] { true, false, false, false }, panels(m));
 		Assert.Equal(1, Time.timeScale);
 		m.showPanel("newWeapon");
+		// The new weapon panel has to be up before it is hidden, or the check below would pass
+		// even if showPanel did nothing.
+		Assert.True(m.newWeaponPanel.gameObject.activeSelf);
 		// timeScale is zeroed by hand so that onHideNewWeapon's reset to 1 can be observed.
 		Time.timeScale = 0;
 		m.onHideNewWeapon();
@@ -92,10 +95,15 @@
 		AudioSource[] sounds = m.GetComponents<AudioSource>();
 		m.playSound(0);
 		m.playSound(2);
+		// Both sounds must be playing first, so that the stops below are shown to work and are not
+		// checked against sources that never started.
+		Assert.True(sounds[0].isPlaying);
+		Assert.True(sounds[2].isPlaying);
 		m.stopSound(2);
 		Assert.True(sounds[0].isPlaying);
 		Assert.False(sounds[2].isPlaying);
 		m.playSound(1);
+		Assert.True(sounds[1].isPlaying);
 		m.stopSounds();
 		Assert.DoesNotContain(sounds, s => s.isPlaying);
 	}
